TaskPadItemEx has no way to show a link that is temporarily unavailable. A caller can only remove it and add it again later, and then it returns at the end of the list while its neighbours shift. Callers should be able to add a link as disabled, and to disable or enable existing links by id, covering every link with that id. A disabled link keeps its place, shows in gray, gets no hand cursor or underline, and never raises LinkClicked. Keyboard focus passes over it. Links added as today stay enabled, and HitTest still reports disabled links.

A link today is an id, a text and a rectangle, and nothing in that says whether it can be used. Every link in the list gets the hover cursor, answers a mouse press and can hold the keyboard focus. If an action stops making sense for a while, the control offers only RemoveLink followed later by AddLink.

That workaround has a visible cost. AddLink always appends, so with links A, B and C, removing B and adding it back gives A, C, B. The user sees C jump into B's place and then B turn up somewhere else. A strip of task links should stay put while its actions come and go, so availability has to be a property of the link itself, not a matter of list membership.

I put the state on LinkItem, set to true in its constructor. The existing two-argument AddLink keeps its signature and passes true to a new three-argument form, so a caller that knows nothing about disabled links gets enabled ones as before. I prefer an overload to an optional parameter, because the existing method then stays in place for code that is already compiled against it.

Another way would be to keep a separate set of disabled ids beside the list. It would have to be kept in step with RemoveLink and ClearLinks, and a duplicate id added later would silently inherit the state of the earlier one. A flag on the item disappears with the item, which is simpler to get right.

Duplicate ids are accepted, so changing the state by id needs a rule. RemoveLink stops at the first match, but copying that here would leave the second of two equal ids impossible to disable. Since LinkClicked passes only the id, two links with the same id mean the same action to a subscriber, so SetLinkEnabled reaches all of them. An id that matches nothing changes no link, much as RemoveLink tolerates an unknown id.

On the mouse side, MouseMove and MouseDown both ask HitTest and act whenever the position is Link. I leave HitTest reporting the geometry, because it is public and virtual and a disabled link is still a link at that point. The two handlers add their own check instead. In MouseMove a disabled link then takes the same branch as empty space, which clears the hover index and restores the arrow cursor if a link was hovered before.

The keyboard needs more care. The present code moves the focus by one in either direction, so a disabled link would still receive it. I want one place that steps on until it finds a link that is not disabled, used by both directions. It leaves the stored focus alone when it runs out of links, and the key handler then sets -1 and lets the key fall through as it does now, so Tab can still leave the control.

Take A, B and C with B unavailable and the focus on index 0. Under the present lines Tab makes the focus 1, and Enter there raises LinkClicked with B's id. With the new lines the target starts at 1, is found disabled and becomes 2, so C gets the focus and the key is consumed. A second Tab gives target 3, which is not below the count of 3, so the focus becomes -1 and the key goes on to the base handler.

When nothing is disabled the stepping must match today exactly. Going forward, the target is one higher and must be below the count, which is the same test as the focus being below the count minus one. Going back, the target is one lower and must not be negative, which equals the focus being above zero. I deliberately do not check the upper bound going back. An index left past the end by removed links, say 5 with two links remaining, steps to 4 today and should keep doing so.

Focus can also end up on a disabled link without any key press. The focused link may be disabled, a removal may shift a disabled link into the focused index, or an added disabled link may land on an index that was set while the list was empty. For all of these I use one routine that tries forwards, then backwards, and settles on -1 if every link is disabled. GotFocus uses it too, so its reset to 0 moves on when the first link is disabled.

MouseDown has a subtle order. It calls subscribers first and stores the clicked index as the focus afterwards. A natural subscriber disables the very link that was just clicked, and the later assignment would then put the focus back on it. I keep the order, since subscribers may rely on it, and run the focus routine after the assignment. The disabled check tests the range first, so a subscriber that empties the list inside the handler causes no exception there.

Hover has a similar stale case. If the link under the pointer is disabled, SetLinkEnabled clears the hover index and restores the arrow at once instead of waiting for a movement. When a link is enabled again under a still pointer, the hand returns with the next MouseMove. I accept that small delay, because the alternative is a hit test at the live mouse position inside a setter.

For drawing, DrawLinks tests the state before it tests hover, so a disabled link is never underlined even if a removal leaves the hover index on it. It uses the normal link font, so the measured size does not depend on the state and a repaint is enough after a change. The color is SystemColors.GrayText, the platform's own color for unavailable text. A configurable color beside the other link colors is possible later, but it is not needed to make the state work.

Tests should pin down that the two-argument AddLink gives links that raise LinkClicked as before, and that a disabled link raises nothing from the mouse or from Enter. They should cover stepping in both directions over a disabled link in the middle, at the start and at the end, and a list with everything disabled, where one Tab falls through. I would also cover a subscriber that disables the clicked link, two links sharing an id, and a removal that shifts a disabled link under the focus.

@@ -100,10 +100,29 @@
             private string text;
             private Rectangle rect;
             private string id;
+            private bool enabled;
 
             public LinkItem()
             {
                 text = "LinkItem";
+                enabled = true;
+            }
+
+            /// <summary>
+            /// A disabled link keeps its place in the layout, but is drawn in gray and reacts to
+            /// neither the mouse nor the keyboard.
+            /// </summary>
+            public bool Enabled
+            {
+                get
+                {
+                    return enabled;
+                }
+
+                set
+                {
+                    enabled = value;
+                }
             }
 
             public string Id
@@ -231,7 +250,7 @@
 
         /// <summary>
         /// Raised from MouseDown on a link and from Enter on the focused link; it carries the
-        /// link's Id.
+        /// link's Id. Disabled links never raise it.
         /// </summary>
         public event LinkClickedDelegate LinkClicked;
 
@@ -314,7 +333,8 @@
         {
             HitTestData htd = HitTest(e.X, e.Y);
 
-            if (htd.Position == HitTestPosition.Link)
+            // A disabled link is treated like empty space: no hover font and no hand cursor.
+            if (htd.Position == HitTestPosition.Link && !IsDisabledLink(htd.LinkIndex))
             {
                 if (nHoverLink != htd.LinkIndex)
                 {
@@ -335,14 +355,14 @@
         }
 
         /// <summary>
-        /// Responds to any mouse button. Subscribers are called before nFocusLink moves to the
-        /// clicked link.
+        /// Responds to any mouse button, but not on a disabled link. Subscribers are called before
+        /// nFocusLink moves to the clicked link.
         /// </summary>
         private void TaskPadItem_MouseDown(object sender, MouseEventArgs e)
         {
             HitTestData htd = HitTest(e.X, e.Y);
 
-            if (htd.Position == HitTestPosition.Link)
+            if (htd.Position == HitTestPosition.Link && !IsDisabledLink(htd.LinkIndex))
             {
                 if (LinkClicked != null)
                 {
@@ -350,6 +370,9 @@
                 }
 
                 nFocusLink = htd.LinkIndex;
+
+                // A subscriber may have disabled the link that was just clicked.
+                MoveFocusOffDisabledLink();
 
                 Refresh();
             }
@@ -381,11 +404,51 @@
 
 
         /// <summary>
-        /// Arrow keys and Tab move the link focus and return true to consume the key. At either
-        /// end, focus is set to -1 and the key falls through to the base handler, so Tab can leave
-        /// the control. For example, with 3 links and focus on index 2, Tab sets -1 and the base
-        /// class moves focus to the next control. Enter raises LinkClicked but still passes the key
-        /// on.
+        /// False for an index outside the list, so hover and focus indexes can be passed as they
+        /// are.
+        /// </summary>
+        private bool IsDisabledLink(int index)
+        {
+            return index >= 0 && index < links.Count && !links[index].Enabled;
+        }
+
+        /// <summary>
+        /// Moves the link focus forwards (step 1) or backwards (step -1), passing over disabled
+        /// links. Returns false and leaves nFocusLink alone when there is no link to move to.
+        /// </summary>
+        private bool MoveFocusLink(int step)
+        {
+            int target = nFocusLink + step;
+
+            while (IsDisabledLink(target))
+                target += step;
+
+            if (step > 0 ? target >= links.Count : target < 0)
+                return false;
+
+            nFocusLink = target;
+            return true;
+        }
+
+        /// <summary>
+        /// When the focused link is disabled, focus goes to the next enabled link, else to the
+        /// previous one, else to none.
+        /// </summary>
+        private void MoveFocusOffDisabledLink()
+        {
+            if (IsDisabledLink(nFocusLink))
+            {
+                if (!MoveFocusLink(1) && !MoveFocusLink(-1))
+                    nFocusLink = -1;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys and Tab move the link focus, passing over disabled links, and return true to
+        /// consume the key. When no enabled link is left in that direction, focus is set to -1 and
+        /// the key falls through to the base handler, so Tab can leave the control. For example,
+        /// with 3 links and focus on index 2, Tab sets -1 and the base class moves focus to the
+        /// next control. Enter raises LinkClicked but still passes the key on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -395,45 +458,35 @@
                 case Keys.Left:
                 case Keys.Shift | Keys.Tab:
                     {
-                        if (nFocusLink > 0)
+                        if (MoveFocusLink(-1))
                         {
-                            nFocusLink--;
-
                             Refresh();
 
                             return true;
                         }
-                        else
-                        {
-                            nFocusLink = -1;
-                        }
+
+                        nFocusLink = -1;
                     }
                     break;
-
-
 
                 case Keys.Down:
                 case Keys.Right:
                 case Keys.Tab:
                     {
-                        if (nFocusLink < links.Count - 1)
+                        if (MoveFocusLink(1))
                         {
-                            nFocusLink++;
-
                             Refresh();
 
                             return true;
                         }
-                        else
-                        {
-                            nFocusLink = -1;
-                        }
+
+                        nFocusLink = -1;
                     }
                     break;
 
                 case Keys.Return:
                     {
-                        if ((nFocusLink >= 0) & (nFocusLink < links.Count))
+                        if ((nFocusLink >= 0) & (nFocusLink < links.Count) & !IsDisabledLink(nFocusLink))
                         {
                             if (LinkClicked != null)
                             {
@@ -457,14 +510,16 @@
         }
 
         /// <summary>
-        /// Focus starts at the first link when none is set, or when the stored index is stale after
-        /// links were removed. With no links it becomes 0, but the range checks in DrawLinks and in
-        /// the Enter case keep that harmless.
+        /// Focus starts at the first enabled link when none is set, or when the stored index is
+        /// stale after links were removed. With no links it becomes 0, but the range checks in
+        /// DrawLinks and in the Enter case keep that harmless.
         /// </summary>
         private void TaskPadItem_GotFocus(object sender, EventArgs e)
         {
             if ((nFocusLink == -1) | (nFocusLink >= links.Count))
                 nFocusLink = 0;
+
+            MoveFocusOffDisabledLink();
 
             Refresh();
         }
@@ -655,17 +710,51 @@
         #region "Public functions"
 
         /// <summary>
-        /// Duplicate ids are accepted; RemoveLink then removes only the first one that matches.
+        /// Duplicate ids are accepted; RemoveLink then removes only the first one that matches,
+        /// while SetLinkEnabled changes all of them.
         /// </summary>
         public void AddLink(string id, string text)
+        {
+            AddLink(id, text, true);
+        }
+
+        /// <summary>
+        /// Adds a link that starts out enabled or disabled.
+        /// </summary>
+        public void AddLink(string id, string text, bool enabled)
         {
             LinkItem l = new LinkItem();
 
             l.Id = id;
             l.Text = text;
+            l.Enabled = enabled;
 
             links.Add(l);
+            MoveFocusOffDisabledLink();
             CalculateRects();
+        }
+
+        /// <summary>
+        /// Enables or disables every link with this id. Sizes do not depend on the state, so a
+        /// repaint is enough. HitTest keeps reporting disabled links.
+        /// </summary>
+        public void SetLinkEnabled(string id, bool enabled)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (links[i].Id == id)
+                    links[i].Enabled = enabled;
+            }
+
+            if (IsDisabledLink(nHoverLink))
+            {
+                nHoverLink = -1;
+                Cursor = Cursors.Arrow;
+            }
+
+            MoveFocusOffDisabledLink();
+
+            Refresh();
         }
 
         /// <summary>
@@ -681,6 +770,9 @@
                     break;
                 }
             }
+
+            // The removal may have shifted a disabled link into the focused index.
+            MoveFocusOffDisabledLink();
 
             CalculateRects();
         }
@@ -783,7 +875,9 @@
                 if ((Focused == true) & (i == nFocusLink))
                     ControlPaint.DrawFocusRectangle(g, r);
 
-                if (i == nHoverLink)
+                if (!l.Enabled)
+                    TextRenderer.DrawText(g, links[i].Text, linkFont, r, SystemColors.GrayText, TextFormatFlags.EndEllipsis);
+                else if (i == nHoverLink)
                     TextRenderer.DrawText(g, links[i].Text, linkHoverFont, r, linkHoverColor, TextFormatFlags.EndEllipsis);
                 else
                     TextRenderer.DrawText(g, links[i].Text, linkFont, r, linkColor, TextFormatFlags.EndEllipsis);
